Voice messages from the hold-to-talk button can be lost or mixed up when the user holds it again quickly. After a take that is too short or reaches the time limit, the warning stays up for 800 ms and the recorder is only dealt with afterwards, so a take begun in that window gets closed or discarded by the previous one. A release that coincides with the time limit can also end the same take twice. Each take should end exactly once and never touch the next; a hold that arrives while the previous take is still closing should not record.

The button keeps one recorder and one dialog for every take, but the end of a take is spread over time. For a short take, TouchUp awaits the TooShort warning and only then calls Cancel on the recorder. At the time limit, the background loop hands work to the main thread, which awaits the TooLong warning and then calls Finish. In both cases _state is already Reset during the wait, because TouchUp resets it before looking at the old value and the limit handler resets it before the warning.

That is the cause of the trouble. Reset is documented as meaning that no take is in progress, and for Move and Up that is good enough. It is not enough for the long click, which checks for a live chat and then goes straight on to stop playback and start recording. Nothing there knows that an earlier take still owes a call to the shared recorder and is about to close the shared dialog.

Take a release that counts as too short at time 0. The warning runs until 800 ms. The user presses again at 100 ms and the long click arrives at, say, 600 ms. Under the present lines the handler proceeds, and at 800 ms the old continuation closes the dialog and calls Cancel, which probably throws away the new recording while the finger is still down. With the new lines the long click at 600 ms finds the earlier ending unfinished and returns, so the Cancel at 800 ms only meets the take it belongs to. A long click at 900 ms goes ahead as it does today.

The time limit has the same gap and one more. The handler runs on the main thread some moment after the loop notices the limit, so an Up can be processed in between. TouchUp then finds Record, resets the state and finishes the take; the queued handler follows, shows TooLong and calls Finish again. Depending on how far the recorder has got, that is probably either a failed lookup of the file or a second send. If the handler first checks _state, it sees Reset and leaves. When no Up came first, the state is still Record or Cancel and the handler goes on as now, so a finger resting in the cancel area at the limit is treated as before.

The tempting small fix is to call Cancel before showing the TooShort warning. That protects the recorder but not the dialog: the warning still closes it after 800 ms, which would leave a new take running without its dialog. Nor does it help at the limit, where the recording has to be sent. Holding off the next take until the old one is completely done covers both resources.

I prefer to remember the ending as a Task rather than as a bool. A bool has to be cleared on every exit, including a failing one, or the button stops recording for good. A Task reports IsCompleted after success and failure alike. For this, Finish has to return a Task instead of void, and the two warning sequences become small methods of their own. TouchUp and the limit handler still await the result, so an exception surfaces from them rather than vanishing in an unobserved task.

An ignored hold needs no cleanup. The state stays Reset, so Move and TouchUp do nothing for it, and playback is not stopped either, because the check comes before that call. The cost is that a very quick second hold has to be repeated, which beats talking into a take that is about to be discarded. HoldToTalkButtonRenderer only constructs the button and reads AudioMediaRecorder, so it is unaffected.

Tests should pin down three things: a long click during the TooShort or TooLong warning starts no recording, a long click after the warning does, and an Up handled just ahead of the limit handler leads to a single Finish. The ordering of warning first and recorder second should also stay fixed.

@@ -47,6 +47,11 @@
         /// Reset means no take is in progress. Move events and TouchUp do nothing in that state.
         /// </summary>
         RecordAudioStatus _state = RecordAudioStatus.Reset;
+        /// <summary>
+        /// The closing steps of the last take. Until they complete they still use the recorder and
+        /// the dialog, so no new take may start.
+        /// </summary>
+        Task _takeEnding = Task.CompletedTask;
         readonly IChatLiveManager _chatLiveManager;
         readonly IUIManager _uiManager;
         readonly IPlatformManager _platformManager;
@@ -96,6 +101,12 @@
                 _uiManager.ShowHintMessage("CanNotUseWhenLiveCalling");
                 return;
             }
+            if (!_takeEnding.IsCompleted)
+            {
+                // The previous take would otherwise close the dialog and stop the recorder under
+                // the new one.
+                return;
+            }
             // Any audio playback is stopped before recording starts.
             AudioPlayer.Instance.Stop();
 
@@ -185,16 +196,13 @@
                 case RecordAudioStatus.Record:
                     if (IsAudioTimeTooShort())
                     {
-                        // The warning shows for 800 ms and closes the dialog, and only then is the
-                        // short file deleted.
-                        await _audioDialog.UpdateDialogStatus(AudioDialogStatus.TooShort);
-
-                        _audioMediaRecorder.Cancel();
+                        _takeEnding = DiscardTooShort();
                     }
                     else
                     {
-                        Finish();
-                    }
+                        _takeEnding = Finish();
+                    }
+                    await _takeEnding;
                     break;
                 case RecordAudioStatus.Cancel:
                     _audioMediaRecorder.Cancel();
@@ -203,7 +211,23 @@
             }
         }
 
-        async void Finish()
+        async Task DiscardTooShort()
+        {
+            // The warning shows for 800 ms and closes the dialog, and only then is the short file
+            // deleted.
+            await _audioDialog.UpdateDialogStatus(AudioDialogStatus.TooShort);
+
+            _audioMediaRecorder.Cancel();
+        }
+
+        async Task FinishTooLong()
+        {
+            await _audioDialog.UpdateDialogStatus(AudioDialogStatus.TooLong);
+
+            await Finish();
+        }
+
+        async Task Finish()
         {
             _audioDialog.Dismiss();
             // The path is read before the recorder's Finish runs, because that call clears
@@ -254,10 +278,14 @@
                         // file.
                         _platformManager.MainDispatcher.Invoke(async () =>
                         {
+                            // An Up or a cancel that was handled first has already ended this take.
+                            if (_state == RecordAudioStatus.Reset)
+                            {
+                                return;
+                            }
                             SetRecordAudioStatus(RecordAudioStatus.Reset);
-                            await _audioDialog.UpdateDialogStatus(AudioDialogStatus.TooLong);
-
-                            Finish();
+                            _takeEnding = FinishTooLong();
+                            await _takeEnding;
                         });
                         return;
                     }
